A tax classification can correspond to more than one CEST code, but loading one keeps only the CEST of the first row the lookup returns and silently drops the rest. A product may then get a CEST that is valid for its classification but wrong for the product, with no sign that others existed.

After a load, callers should be able to see every distinct CEST held for that classification, and choose one by its code whether or not it is typed with punctuation. Existing callers must keep getting the same ID, CEST and return value.

The lookup in Carregar runs a stored procedure that returns a table, and the class then treats that table as if it could only hold one line. The comment above the call to _Carregar_Campos says so outright: only the first returned row is read. Inside that method the ID and the CEST are taken from Rows[0], and nothing looks at Rows[1] or beyond. The data set is disposed before Carregar returns, so whatever the other rows said is gone by the time the caller gets control.

That matters because the relation between a classification and its CEST is not one to one. The same classification code can appear under several CEST codes, and which one applies depends on what the product actually is. Whether the procedure returns several rows for one code today still has to be checked against the database, but the present code would give no hint if it did. The boolean only says that at least one row came back.

I know that the product class creates this object, sets ID, calls Carregar and copies Codigo_CEST into its own variable. That usage fixes the compatibility line for me: Codigo_CEST after a successful load has to stay exactly the text of the first row's clfi_cest, even when that text is blank, and the return value has to keep its meaning. So the new information sits beside the old property instead of changing what it yields.

I therefore want a second, read-only property holding all the codes, Codigos_CEST, and a method, Selecionar_CEST, that moves one of them into Codigo_CEST. I considered having Carregar throw when it finds more than one code, since that would force the issue, but it would break a caller that works today. I also considered preferring the first non-blank CEST over the first row's, and rejected it for the same reason: it would quietly alter a tax field that existing code already consumes.

Take a search for 87089990 that returns three rows, all with 8708.99.90 in clfi_clas and with 01.075.00, 01.999.00 and 0107500 in clfi_cest. Under the present lines ID becomes 8708.99.90, Codigo_CEST becomes 01.075.00, and that is all anyone can learn. With the new lines those two values are the same, while Codigos_CEST holds 01.075.00 and 01.999.00. Calling Selecionar_CEST with 0199900 then returns true and leaves 01.999.00 in Codigo_CEST.

That example shows why plain string equality is not enough. The existing comment on ID already warns that the stored code may differ in form from the value searched for, and a CEST is just as likely to be written with or without dots. I compare codes on their letters and digits only, through one small helper, and use that same comparison for removing repeats, for matching classifications and for the selection. Keeping letters as well as digits means an unusual textual code does not collapse to an empty string and match things it should not.

The list keeps each code in its stored form, not the stripped one. Codigo_CEST receives the raw text of the column today, so a selected code should look like a loaded one. When two rows spell the same code differently, the earlier spelling wins, which also means that a non-blank first row always supplies the first entry and agrees with Codigo_CEST.

The rows also need filtering. The procedure probably matches on the code alone, but since it tolerates some difference in form I don't want to assume that every row belongs to the same classification. Each row's clfi_clas is compared with the ID just taken from the first row, and rows of another classification contribute nothing. If a second row carried 8708.99.10, its CEST would stay out of the list for 8708.99.90, and offering it would be worse than the present omission.

Blank values are left out as well. A classification whose only row has an empty clfi_cest still loads, still returns true and still leaves Codigo_CEST empty, but its list has no entries, which is the honest answer. If the first row is blank and the second carries 01.999.00, Codigo_CEST is empty as it is today and the list has one entry. The caller can see that and select it deliberately.

Selecionar_CEST has to be safe with poor input. A null or blank argument normalises to an empty string, and no entry in the list does, so it returns false. An unknown code does the same. In both cases Codigo_CEST keeps what it had, so a failed choice does not erase the default. I return a boolean instead of throwing because a product whose CEST does not fit its classification is an ordinary outcome for the caller to handle, much as a missing row is for Carregar.

The documented promise that a failed lookup leaves the fields unchanged should extend to the list. It does so naturally, because the list is assigned only in _Carregar_Campos, which runs only when there is a row. On each successful load I build a fresh list and replace the old one instead of clearing it, so a collection handed out earlier does not change under whoever holds it. Codigos_CEST exposes a read-only wrapper, and assigning Codigo_CEST directly does not touch it; I say that in the property's summary because someone could reasonably expect otherwise.

The comments need attention too. The file header speaks of the returned row in the singular and the inline comment says the others are ignored, and both become false. The summary on Carregar stays true, but it is the natural place to state that Codigo_CEST comes from the first row only, since that is the trap this work is about. A separate flag for having several codes seems unnecessary, as the count of the collection already tells.

Tests should pin the compatibility first: one row and several rows give the same ID, Codigo_CEST and return value as now. Then the three-row example with its repeat removed, a row of a different classification, a blank CEST in first position, and a failed lookup after a successful one leaving the list alone. For the selection, I want a match without punctuation, an unknown code, and null, checking Codigo_CEST after each.

@@ -1,8 +1,11 @@
 /*
- * Looks up a tax classification code by ID through a stored procedure and fills the ID and CEST
- * code from the returned row. Carregar is the only operation that touches the database.
+ * Looks up a tax classification code by ID through a stored procedure. The first returned row
+ * fills the ID and CEST code, and every row of that classification adds to the list of its CEST
+ * codes. Carregar is the only operation that touches the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EVRANO;
 using CALTARIX.Exceptions;
 using System.Data;
@@ -19,6 +22,10 @@
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
         private string myCodigo_CEST = string.Empty;
+        /// <summary>
+        /// Distinct CEST codes of the loaded classification, in the order of the returned rows.
+        /// </summary>
+        private List<string> myCodigos_CEST = new List<string>();
         #endregion
 
         #region Propriedades
@@ -35,6 +42,20 @@
         }
         #endregion
 
+        #region Codigos_CEST
+        /// <summary>
+        /// Every CEST code found for the classification by the last successful Carregar, without
+        /// blanks or repeats. Empty before that. Assigning Codigo_CEST does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> Codigos_CEST
+        {
+            get
+            {
+                return myCodigos_CEST.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Descrição
         public string Descricao
         {
@@ -82,7 +103,8 @@
         #region Métodos Públicos
         /// <summary>
         /// Throws when ID is blank. It returns true if a row was found and leaves the fields
-        /// unchanged if not.
+        /// unchanged if not. Codigo_CEST comes from the first row only; Codigos_CEST gathers the
+        /// codes of every row of the same classification.
         /// </summary>
         public bool Carregar()
         {
@@ -104,7 +126,7 @@
 
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count>0)
             {
-                // Only the first returned row is read.
+                // The first row gives ID and Codigo_CEST; the others only add to Codigos_CEST.
                 _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
             }
 
@@ -112,6 +134,23 @@
             objStored_Procedure.Retorno_DataSet.Dispose();
             objStored_Procedure = null;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Puts in Codigo_CEST the code of Codigos_CEST that matches the one given, in its stored
+        /// form. Punctuation and spaces are ignored in the comparison. It returns false and leaves
+        /// Codigo_CEST unchanged when the classification does not have that code.
+        /// </summary>
+        public bool Selecionar_CEST(string sCodigo_CEST)
+        {
+            string sEncontrado = _Localizar_Codigo(myCodigos_CEST, sCodigo_CEST);
+            if (sEncontrado == null)
+            {
+                return false;
+            }
+
+            myCodigo_CEST = sEncontrado;
+            return true;
         }
 
         #endregion
@@ -124,6 +163,45 @@
             // searched for.
             myID = dsQry.Tables[0].Rows[0]["clfi_clas"].ToString();
             myCodigo_CEST = dsQry.Tables[0].Rows[0]["clfi_cest"].ToString();
+            myCodigos_CEST = _Ler_Codigos_CEST(dsQry.Tables[0]);
+        }
+
+        /// <summary>
+        /// Gathers the CEST codes of the rows that carry the classification just read into ID.
+        /// </summary>
+        private List<string> _Ler_Codigos_CEST(DataTable dtQry)
+        {
+            List<string> lstCodigos = new List<string>();
+            string sClassificacao = _Normalizar_Codigo(myID);
+            foreach (DataRow drLinha in dtQry.Rows)
+            {
+                // A row of another classification must not offer its CEST here.
+                if (_Normalizar_Codigo(drLinha["clfi_clas"].ToString()) != sClassificacao)
+                {
+                    continue;
+                }
+
+                string sCodigo = drLinha["clfi_cest"].ToString();
+                if (_Normalizar_Codigo(sCodigo).Length > 0 && _Localizar_Codigo(lstCodigos, sCodigo) == null)
+                {
+                    lstCodigos.Add(sCodigo);
+                }
+            }
+            return lstCodigos;
+        }
+
+        private static string _Localizar_Codigo(List<string> lstCodigos, string sCodigo)
+        {
+            string sProcurado = _Normalizar_Codigo(sCodigo);
+            return lstCodigos.Find(sItem => _Normalizar_Codigo(sItem) == sProcurado);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that codes compare equal with or without punctuation.
+        /// </summary>
+        private static string _Normalizar_Codigo(string sCodigo)
+        {
+            return new string(Array.FindAll((sCodigo ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
         }
 
         private void Salvar()
